When an Auto FIR 0° export fails after the user has chosen where to save, the failure is reported by several near-identical stretches of code: invalid path, no taps, locked route, no permission, I/O error, and a failed final result. Each one repeats the status line, the toast and often the lab diagnostics by hand, so they can easily drift apart. Please bring this reporting together so each failure states only what is particular to it. Message texts, lab-only diagnostics, their order and the returned value must all stay exactly as they are.

The export has several ways to stop after the save dialog has returned a file name, and each spells out its own report. The pattern is nearly always the same: write some diagnostics if this is a lab preview, set StatusMessage, call PushToast with the same text, return false. The rejected path does it with normMsg, the empty plan with a literal, the two exception handlers with permMsg and ioMsg, and the last failure branch with failMsg.

Nothing is wrong in the results today. The weakness is that the rule "the status line and the toast say the same thing, and the caller gets false" exists only as a habit repeated in each branch. Someone adding a failure has to remember every part, and someone rewording one has to find every copy. The empty-plan branch shows this best: the sentence "Lab FIR export blocked — no FIR taps built." stands there three times, once each for the diagnostics, the status line and the toast.

The two handlers around the write are the largest copy. One catches UnauthorizedAccessException, the other IOException, and their bodies match apart from the variable name and a few words of the message: "no write permission" against "I/O error". Both log a failed service result with pickedPath, then a failed verification, then show the message. The locked-route branch writes the same pair of diagnostics with blockMsg, so that pair currently exists three times.

I want two small helpers, because two separate things are repeated. FailPickedAutoFirExport takes a message, sets the status line, raises the toast and returns false. LogUnwrittenLabExport takes the lab flag, a message and a path, and writes the two diagnostic entries, or does nothing for an official export. A single helper doing both looks tempting, but it does not fit the branches as they stand.

The rejected path is one reason. It logs ex.Message as the verification reason while showing normMsg to the user, so the logged text and the shown text differ on purpose or by accident, and I should not decide that in a refactor. The empty plan is another: it logs only a failed verification, with no service result. A combined helper would either add a diagnostic entry there or need switches to suppress it, and a helper full of switches is no clearer than the copies. So those two branches keep their own logging and share only the user-facing part.

The locked route has a smaller difference that is easy to miss. It calls PushToast first and sets StatusMessage second, the reverse of all the others touched here. The order probably makes no difference to the user, but whether PushToast or the StatusMessage setter has a side effect that depends on it still has to be checked. I keep the order by letting that branch use only the logging helper and leaving its two display calls written out. A short comment says why, since otherwise the next reader would reasonably fold it in.

For the exceptions I prefer one handler with a filter over two handlers that each call the helpers. UnauthorizedAccessException and IOException are unrelated types in the platform's hierarchy, so neither handler shadows the other today, and a filter accepting either one catches exactly the same set. Types derived from IOException, such as DirectoryNotFoundException, still land in the I/O wording. Anything else, an ArgumentException for instance, fails the filter and travels on to the caller as it does now. The filter only tests the type, so evaluating it before the stack unwinds has no effect of its own.

Take a lab preview whose write throws an UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines, permMsg becomes "Lab FIR export failed — no write permission: Access to the path is denied." It is logged as a failed service result with pickedPath, logged again as the reason for a verification with zero sizes, put in the status line, shown as a toast, and false is returned. Under the new lines, cause is "no write permission", writeMsg is that same sentence, and the same four calls follow in the same order before false comes back.

Take next an official export whose write throws an IOException saying "The disk is full." Today labPreview is false, so no diagnostics are written, and both the status line and the toast read "Lab FIR export failed — I/O error: The disk is full." With the change, LogUnwrittenLabExport returns at once because the flag is false, and the user sees the identical sentence. The word "Lab" is odd for an official export, and the empty-plan text has the same oddity, but correcting a message is a visible change and belongs in work of its own.

In the empty-plan branch a local constant holds the sentence, so the diagnostics and the display cannot diverge. It stays next to its only use, since nothing else in these branches shares the text. The condition on FirCoefficients.Length is unaffected, and a lab preview still logs exactly one failed verification there, while an official export logs none.

The final branch builds failMsg from result2.Message, wrapped for a lab preview and unchanged otherwise. Only the showing and returning move to the helper. I do not route it through LogUnwrittenLabExport, because no diagnostics are written beside the message here today, and a new pair of entries would change what a lab session records.

Having the helper return false, rather than making it void, is a small convenience that matters in this setting. Each branch can return the call itself, so it is hard to report a failure and then fall through into code that assumes a written file. The name says it is for a failure after a path was picked, which keeps anyone from reusing it for a success message. The export's own signature is untouched, and at least one caller hands its boolean straight on, so that value has to remain false for every one of these cases.

The logging helper can be static, since it touches only its arguments and the static diagnostic class. The display helper needs the instance for StatusMessage and PushToast. Both stay private and sit directly after the export method, close to where they are used. The class is partial, so their names are deliberately specific; a clash with a member in another part is improbable, and the compiler would report a duplicate with the same signature.

A test should pin the behaviour rather than the helpers. For each exception type, with labPreview true and false, it should check the exact message, that the status line and the toast carry the same text, and that the result is false. A third exception type should be seen to escape. For the diagnostics, a lab write failure should produce a service result followed by a verification, the empty plan a verification only, and an official failure neither. The locked route deserves a check that the toast still precedes the status line. The modal save dialog probably makes this awkward to drive directly, so a comparison by hand of each branch's call order is the minimum before merging.

@@ -314,9 +314,7 @@
                     SmartAutoLabFirDiagnosticHelper.LogExportVerification(false, 0, false, 0, ex.Message);
                 }
 
-                StatusMessage = normMsg;
-                PushToast(normMsg);
-                return false;
+                return FailPickedAutoFirExport(normMsg);
             }
 
             if (labPreview)
@@ -326,16 +324,11 @@
             // user has picked a path.
             if (plan!.FirCoefficients.Length == 0)
             {
+                const string noTapsMsg = "Lab FIR export blocked — no FIR taps built.";
                 if (labPreview)
-                {
-                    SmartAutoLabFirDiagnosticHelper.LogExportVerification(
-                        false, 0, false, 0,
-                        "Lab FIR export blocked — no FIR taps built.");
-                }
-
-                StatusMessage = "Lab FIR export blocked — no FIR taps built.";
-                PushToast("Lab FIR export blocked — no FIR taps built.");
-                return false;
+                    SmartAutoLabFirDiagnosticHelper.LogExportVerification(false, 0, false, 0, noTapsMsg);
+
+                return FailPickedAutoFirExport(noTapsMsg);
             }
 
             // Lab previews always write headerless DALVEVO, whatever extension the user typed.
@@ -383,12 +376,10 @@
             {
                 // Falls back to a generic lock message when the guard gives no reason.
                 var blockMsg = routeDecision.BlockMessage ?? "Official FIR locked: verification required.";
-                if (labPreview)
-                {
-                    SmartAutoLabFirDiagnosticHelper.LogExportServiceResult(false, blockMsg, pickedPath);
-                    SmartAutoLabFirDiagnosticHelper.LogExportVerification(false, 0, false, 0, blockMsg);
-                }
-
+                LogUnwrittenLabExport(labPreview, blockMsg, pickedPath);
+
+                // The toast comes before the status line here, the reverse of
+                // FailPickedAutoFirExport, so the two calls are written out.
                 PushToast(blockMsg);
                 StatusMessage = blockMsg;
                 return false;
@@ -425,34 +416,14 @@
                     StrongLabPhaseCorrection = StrongLabPhaseCorrectionEnabled
                 });
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                // Access-denied errors from the write become a status line and a toast, plus
-                // diagnostic logs for lab exports.
-                var permMsg = $"Lab FIR export failed — no write permission: {ex.Message}";
-                if (labPreview)
-                {
-                    SmartAutoLabFirDiagnosticHelper.LogExportServiceResult(false, permMsg, pickedPath);
-                    SmartAutoLabFirDiagnosticHelper.LogExportVerification(false, 0, false, 0, permMsg);
-                }
-
-                StatusMessage = permMsg;
-                PushToast(permMsg);
-                return false;
-            }
-            catch (IOException ex)
-            {
-                // Other file system errors are handled the same way as permission errors.
-                var ioMsg = $"Lab FIR export failed — I/O error: {ex.Message}";
-                if (labPreview)
-                {
-                    SmartAutoLabFirDiagnosticHelper.LogExportServiceResult(false, ioMsg, pickedPath);
-                    SmartAutoLabFirDiagnosticHelper.LogExportVerification(false, 0, false, 0, ioMsg);
-                }
-
-                StatusMessage = ioMsg;
-                PushToast(ioMsg);
-                return false;
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                // Access-denied and other file system errors from the write are reported the same
+                // way. Only the cause named in the message differs.
+                var cause = ex is UnauthorizedAccessException ? "no write permission" : "I/O error";
+                var writeMsg = $"Lab FIR export failed — {cause}: {ex.Message}";
+                LogUnwrittenLabExport(labPreview, writeMsg, pickedPath);
+                return FailPickedAutoFirExport(writeMsg);
             }
 
             if (labPreview)
@@ -538,9 +509,7 @@
                 var failMsg = labPreview
                     ? FirExportFlowHelper.BuildLabExportFailedStatusMessage(result2.Message)
                     : result2.Message;
-                StatusMessage = failMsg;
-                PushToast(failMsg);
-                return false;
+                return FailPickedAutoFirExport(failMsg);
             }
 
             // Reaching this point means the export succeeded, so the import guide is shown.
@@ -577,6 +546,31 @@
             }
             ZenveTecDiag.Log($"[PhaseRegion] Auto FIR 0° export completed path={result2.FilePath} labPreview={labPreview}");
             return true;
+        }
+
+        /// <summary>
+        /// Reports an export that failed after the user picked a path. The status line and the
+        /// toast get the same text, in that order. Always returns false, so a failing branch can
+        /// return the call itself.
+        /// </summary>
+        private bool FailPickedAutoFirExport(string message)
+        {
+            StatusMessage = message;
+            PushToast(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a lab export that was refused or failed during the write: first the service
+        /// result, then an empty verification with the same message. Official exports log nothing.
+        /// </summary>
+        private static void LogUnwrittenLabExport(bool labPreview, string message, string path)
+        {
+            if (!labPreview)
+                return;
+
+            SmartAutoLabFirDiagnosticHelper.LogExportServiceResult(false, message, path);
+            SmartAutoLabFirDiagnosticHelper.LogExportVerification(false, 0, false, 0, message);
         }
 
         /// <summary>
